The transparency and luminescence editors of the lighting material can drift outside 0–1 while the material stays at the limit. On an opaque material, stepping transparency down leaves the editor holding -0.05, then -0.10 and so on, although the stored transparency is still 0. The user then sees a figure that the material does not have, and has to step all the way back before the editor has any effect again. An editor given a value outside 0–1 should end up on the nearer limit. Values inside the range must behave as they do today.

Each editor handler reacts to a change of the editor's Model, clamps that number to 0–1 and assigns the result to Transparency or Luminescence. The clamp only protects the stored property. Nothing in either handler goes back to the editor, so the editor keeps whatever was typed or stepped into it. The constructor gives the editors a step of 0.05 and the format F2, and sets no limits there, so a value such as 1.3 can reach the handler. The comment in the luminescence handler uses exactly that number as its example.

In many cases the mismatch is probably hidden. When the clamped value differs from the stored one, a new material is built, and the comment at the top says that replacing Model runs SetFromMaterial, which writes the material back into the properties and editors. The trouble begins when the stored value already sits on the limit. The handler then assigns 0 over 0 or 1 over 1, which the setter presumably treats as no change, so no material is built and nothing corrects the editor.

Take an opaque material with Transparency at 0 and step the editor down once. The editor's Model becomes -0.05, Math.Max turns that into 0, and Transparency is assigned the 0 it already has. The editor still holds -0.05 and would show it with two decimals. Two more steps take it to about -0.15, and the user then needs three steps up merely to return to 0, none of which touches the material. The same happens at the top: with Luminescence at 1 and 1.3 typed in, the stored value remains 1 while the editor holds 1.3.

The remedy belongs in the handlers, because that is where the range is already known and where the two values part. I want the handler to correct the editor first and then store what the editor holds. A small static helper, HoldWithinLimits, takes an editor and, if its Model lies below 0 or above 1, writes the nearer limit into it. Both handlers call it, so the range is spelled out once instead of twice.

I considered giving the editors a minimum and maximum in the constructor, next to Step and StringFormat. That would be tidy, but I would have to check whether UpDownDoubleViewModel offers such limits and whether they also apply to typed values or only to the step buttons. Another option is to force a run of SetFromMaterial when the clamp bites, but that rewrites every property to repair a single number, and it does nothing when there is no material. Writing the limit to the editor's Model needs nothing beyond what the handlers already use.

Writing to the editor from inside its own change handler raises the event again, so I have to follow the order carefully. With -0.05 the outer call writes 0, and the inner call finds 0 within range and stores it. Control then returns to the outer call, which reads the editor and stores the same 0. The helper writes only when the value is strictly outside the range, and the limit it writes is inside it, so the nesting goes one level deep and stops.

The outer call must read Model again after the helper, not reuse a number worked out earlier. Suppose Luminescence is 0.9 and 1.3 is entered. The inner call stores 1, a material is built, and the write-back may leave the editor on a slightly different figure. If the outer call then stored a remembered 1, it could start a second build and a second action on the stack for one entry. Reading the editor afresh gives the value that has just been stored, so the last assignment changes nothing.

The comparison in the helper matters too. Testing whether the clamped value differs from the original would look natural, but NaN passes through Math.Min and Math.Max as NaN and never equals itself, so that test would write it back for as long as the setter kept announcing it. Asking whether the value is below 0 or above 1 is false for NaN, which is therefore stored just as it is now. Infinite values do satisfy the test and land on a limit.

Values inside the range follow the same route as before: 0.35 is untouched by the helper, and 0.35 is stored, which is also what the clamp gives today. The caller I know of creates the view model with Model and PropertyControlItem and then calls Setup, and none of those members change. Assigning Transparency or Luminescence directly still skips the range check, and I keep that stated in the doc comment while rewording it to match the new order. The opening comment and the constructor comment need the same care.

A test should start with a stored transparency of 0, set the editor to -0.05, and expect the editor and Transparency both at 0 with the same Model instance as before. The mirrored case enters 1.3 with Luminescence at 1 and expects 1 in both places. A third should enter an out-of-range value from the middle of the range and check that only one new material results and that the editor agrees with the stored property. It is also worth trying the bound control by hand, since the correction arrives while the view is still updating its source.

@@ -1,7 +1,8 @@
 /*
  * Edits a lighting material through a colour and two up/down editors for transparency and
  * luminescence, and builds a new IlluminationMaterial whenever one of them changes. Each editor's
- * handler clamps its value to 0–1 and stores it in Transparency or Luminescence.
+ * handler first puts an editor value outside 0–1 back on the nearer limit, so that the editor never
+ * shows a value the material cannot have, and then stores it in Transparency or Luminescence.
  * DoOnPropertyChanged then balances these against reflectance, replaces Model inside an
  * action-stack transaction and may copy the result to the selected scene nodes. Replacing Model
  * runs SetFromMaterial, which writes the material back into the properties and editors with
@@ -55,7 +56,8 @@
 		{
 			_transparencyEditorVisibile = true;
 			// Both editors step by 0.05 and show two decimals. They reach this class only through
-			// the handlers hooked here, which Clear unhooks.
+			// the handlers hooked here, which Clear unhooks. No limits are set on the editors, so
+			// the same handlers also hold them within 0–1.
 			TransparencyViewModel = new UpDownDoubleViewModel();
 			((UpDownViewModel<double>) TransparencyViewModel).Step = 0.05;
 			((UpDownViewModel<double>) TransparencyViewModel).StringFormat = "F2";
@@ -97,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Setting Transparency or Luminescence directly bypasses the 0–1 clamp that the editor
-		/// handlers apply.
+		/// The editor handlers hold their editor within 0–1 before they store its value here.
+		/// Setting Transparency or Luminescence directly bypasses that.
 		/// </summary>
 		public double Transparency
 		{
@@ -334,12 +336,31 @@
 			_skipPropertyChange = skipPropertyChange;
 		}
 
+		/// <summary>
+		/// Writes the nearer limit into an editor whose value lies outside 0–1, so 1.3 becomes 1
+		/// and -0.05 becomes 0. The write raises the editor's change event again; that inner call
+		/// finds the value within range and writes nothing.
+		/// </summary>
+		private static void HoldWithinLimits(UpDownDoubleViewModel editor)
+		{
+			double value = editor.Model;
+			// Both comparisons are false for NaN. Testing for a difference from the clamped value
+			// would be true for it every time and write it back without end.
+			if (value < 0.0 || value > 1.0)
+			{
+				editor.Model = Math.Min(1.0, Math.Max(0.0, value));
+			}
+		}
+
 		private void OnLuminescenceViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Clamps to 0–1, so an editor value of 1.3 stores 1.
 			if (e.PropertyName == "Model")
 			{
-				Luminescence = Math.Min(1.0, Math.Max(0.0, LuminescenceViewModel.Model));
+				HoldWithinLimits(LuminescenceViewModel);
+				// Model is read only now, because correcting the editor may already have stored the
+				// limit and built a material that wrote another value back. Storing a value worked
+				// out earlier could then build a second material.
+				Luminescence = LuminescenceViewModel.Model;
 			}
 		}
 
@@ -347,7 +368,9 @@
 		{
 			if (e.PropertyName == "Model")
 			{
-				Transparency = Math.Min(1.0, Math.Max(0.0, TransparencyViewModel.Model));
+				HoldWithinLimits(TransparencyViewModel);
+				// Read after the correction for the same reason as in the luminescence handler.
+				Transparency = TransparencyViewModel.Model;
 			}
 		}
 
